The inventory results that a real-time lookup returns should belong to the caller. Today the dictionary placed on the result during the lookup goes out as is. If an inventory engine keeps hold of that dictionary, a caller who adds or removes entries changes the engine's data too, and later engine changes show up in a result already returned. If the dictionary is set to null, callers get null although the property is documented as starting empty. Callers should always receive a separate, non-null collection with the same entries. The ProductInventory objects themselves may stay shared.

GetInventory is a single expression: it fetches the handler, runs Execute with a new GetRealTimeInventoryResult and returns whatever comes back. Nothing happens between the end of the chain and the caller. RealTimeInventoryResults is a plain auto-property with an initialiser, so the empty dictionary it starts with lasts only until somebody assigns another one. From then on the result holds that exact instance, or null if null was assigned.

That gives two symptoms with one cause: the result does not own its collection. The comment on the property says it starts empty and is filled only when the engine step succeeds, which reads as a promise that a caller can always enumerate it. The step that fills it probably assigns a dictionary received from an inventory engine, and I still have to check how it does so. If it does, the engine's object travels all the way to the caller, and an engine that reuses its dictionary across lookups is exposed to whatever the caller does with it.

Take an engine that keeps a dictionary with one entry for product A and hands it over. Under the present lines the caller receives that same object, so removing A from the result takes the engine's own count from 1 to 0, and a second lookup served from it finds nothing. Under the new lines the caller removes A from a copy, the engine's dictionary still has a count of 1, and the next result contains A again. For the other case, take a handler that assigns null: today reading Count on the returned property throws a NullReferenceException, while afterwards it gives 0.

The obvious place for the copy is the property setter, but I don't want it there. A handler may assign a dictionary and then go on adding to it through its own variable, and copying on assignment would silently lose those later entries. Copying once in GetInventory, after Execute has returned, leaves sharing inside the chain as it is and separates the collections at the point where the result leaves the service. The setter only has to turn null into an empty dictionary, which also spares any later handler that reads the property.

The copy has to behave like its source on lookup, so I pass the source's Comparer along with the entries. It is a shallow copy: each ProductInventory is the same object as before, and a caller who changes one still changes it for everyone holding it. Duplicating those objects would mean deciding here which of their members matter, and that is not this service's business. The isolation therefore covers which products are in the collection and which object each one maps to, and the interface comment should say so.

Execute could also return null, for instance from a substituted handler. The present expression passes that straight through, and I keep it that way by copying only when there is a result. Turning it into a new result would hide a broken chain, and letting the copy fail on it would be a new exception. Exceptions thrown by the chain still propagate, since I add no handling around the call.

Compatibility looks safe. The property keeps its name, its type and its public getter and setter, and the signature of GetInventory does not move. What can be noticed is that reading the property after assigning null no longer gives null, that the returned dictionary is not the instance a handler assigned, and that a type derived from Dictionary arrives as a plain one. The cost is one pass over the entries per lookup, which is probably negligible next to the engine call. Importing System.Collections.Generic keeps the repeated type name readable.

Tests should use a stub handler that assigns a dictionary it keeps. One should remove an entry from the returned results and check that the kept dictionary is untouched, then add to the kept dictionary and check that the result does not grow. Another should have the handler assign first and add an entry afterwards, and expect that entry in the result, because that pins down why the copy sits at the end. Two small ones remain: assigning null yields an empty collection, and a null returned by the chain is still returned as null.

@@ -6,6 +6,7 @@
 namespace Jalnotec.RealTimeInventory.Services
 {
     using System;
+    using System.Collections.Generic;
     using Jalnotec.Catalog.Services.Results;
     using Jalnotec.Core.Plugins.Inventory;
     using Jalnotec.RealTimeInventory.Services.Parameters;
@@ -17,7 +18,10 @@
         /// Perform real time inventory lookup for specified products.
         /// </summary>
         /// <param name="parameter">Object containing the inventory parameter for the lookup.</param>
-        /// <returns>Returns real time inventory results for requested products.</returns>
+        /// <returns>
+        /// Returns real time inventory results for requested products. The results dictionary belongs to the
+        /// caller: adding or removing entries affects nobody else. The entries themselves may be shared.
+        /// </returns>
         GetRealTimeInventoryResult GetInventory(GetRealTimeInventoryParameter parameter);
     }
 
@@ -40,8 +44,22 @@
         /// </summary>
         /// <param name="parameter">Object containing the inventory parameter for the lookup.</param>
         /// <returns>Returns real time inventory results for requested products.</returns>
-        public GetRealTimeInventoryResult GetInventory(GetRealTimeInventoryParameter parameter) =>
-            HandlerFactory.GetHandler<IHandler<GetRealTimeInventoryParameter, GetRealTimeInventoryResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRealTimeInventoryResult());
+        public GetRealTimeInventoryResult GetInventory(GetRealTimeInventoryParameter parameter)
+        {
+            GetRealTimeInventoryResult result = HandlerFactory
+                .GetHandler<IHandler<GetRealTimeInventoryParameter, GetRealTimeInventoryResult>>()
+                .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRealTimeInventoryResult());
+
+            // The chain may have assigned a dictionary that an inventory engine still holds.
+            // Copy it only now, so handlers can keep filling the one they assigned.
+            if (result != null)
+            {
+                var assigned = result.RealTimeInventoryResults;
+                result.RealTimeInventoryResults = new Dictionary<Guid, ProductInventory>(assigned, assigned.Comparer);
+            }
+
+            return result;
+        }
     }
 
     namespace Parameters
@@ -58,10 +76,17 @@
         {
             public GetInventoryParameter DisplayableGetInventoryParameter { get; set; }
 
+            private Dictionary<Guid, ProductInventory> realTimeInventoryResults = new Dictionary<Guid, ProductInventory>();
+
             /// <summary>
             /// Starts empty and is filled only when the engine step succeeds.
+            /// Never null: assigning null leaves it empty.
             /// </summary>
-            public System.Collections.Generic.Dictionary<Guid, ProductInventory> RealTimeInventoryResults { get; set; } = new System.Collections.Generic.Dictionary<Guid, ProductInventory>();
+            public Dictionary<Guid, ProductInventory> RealTimeInventoryResults
+            {
+                get { return realTimeInventoryResults; }
+                set { realTimeInventoryResults = value ?? new Dictionary<Guid, ProductInventory>(); }
+            }
 
             public GetProductSettingsResult GetProductSettingsResult { get; set; }
         }
